When a player selects an owned item to strengthen, the panel gives the price and the item's current stat as a number, but never the stat the next level would bring. The player has to agree to pay without knowing what the money buys.

The stat text should also give the value at the next level, in the same unit and precision, whenever strengthening is the next step, including when the player is short of gold. Items that have reached their level limit and need a rank-up, and shop offers, should keep showing only the current value.

The panel has one shared routine, RefreshItem, that fills in the stat text for both owned items and shop offers. Each of its three attribute cases formats curValue alone with two decimals and puts it into the localized unit text. The routine's own comment says nextValue is the stat at level+1, so the number a player wants before strengthening is already at hand there. It scales the next-value slider, yet it never reaches the label as a figure.

That matters most in strengthen mode, because the price is charged for exactly that step. A bar scaled against an all-kart maximum hints that something grows, but it does not say by how much. I want the text to answer the question directly, using the value the routine already has, so that no second calculation can disagree with the slider.

RefreshItem only receives an item and a level, so it cannot tell why it is being called. I could have it look at m_CurButtonState, but the comment on RefreshRushItem shows that the layout depends on the limit check, and a rank-up layout is not the same thing as a separate button state. I could also read m_CurLimitType inside RefreshItem, but in RefreshShopItem the call sits ahead of the price setup and the comment there says the rest is corrected later in the same call. The stored limit may therefore still belong to the previous item at that moment. An explicit showNext argument avoids both traps and leaves the decision with the caller that knows the answer.

For an owned item the call to RefreshItem comes last, after the switch on the limit, so m_CurLimitType is already settled for this item. I pass true for everything except LIMIT_TYPE.LEVEL. LEVEL means the item goes to the rank-up layout, where another strengthen step is not on offer, and advertising a level+1 figure there would promise something the button cannot deliver. GOLD still gets the preview: the strengthen button stays and only the price turns red, and a player deciding whether to get more gold has the most use for the number. A shop offer passes false, since it is displayed at level 1 and the choice there is whether to buy it at all.

For the wording I considered showing a gain such as a plus sign and a difference. Rounding makes that awkward: the current value, the difference and the later value are each rounded separately, so the sum on screen can be off by a hundredth from what appears after strengthening. Showing the next value itself avoids this, because it goes through the same two-decimal formatting that the current value will use once the level has gone up. Both numbers go into the single slot of the unit text, so the unit appears once and no new translation is needed.

Take an N2O item whose stored value is 0.125 now and 0.131 at the next level. At present the string handed to the PERCENT text is 12.50 and nothing else. With the new behaviour in strengthen mode it is "12.50 -> 13.10". A speed item going from 150 to 152.5 hands 150.00 to the KMH text today and will hand over "150.00 -> 152.50". The same speed item seen as a shop offer, or at its level limit, still yields 150.00.

A step can be too small to see at two decimals. If the values are 0.12501 and 0.12502, both come out as 12.50, and an arrow between two identical numbers would look like a mistake. So I compare the formatted strings rather than the floats and fall back to the single value when they match. That ties the rule to what the player actually reads.

The three cases would otherwise repeat this logic, so it belongs in one small helper, GetFunValueText, which takes the unit format, both values and the flag. The percentage cases keep their multiplication by 100 and their pass through GetFixValue, now applied to both numbers; the speed case passes its values as they are. An attribute type outside the three cases still leaves the label alone, as the comment on RefreshItem says.

The separator is plain ASCII, which the label's font probably covers. The text does get longer, so the label's width and overflow setting should still be checked in the prefab, most of all with the longer speed values. I prefer that check to adding a second serialized label, which would show nothing until somebody wired it up in the scene.

A test should pin the helper's results for a visible step, for a step that vanishes in rounding, and for showNext being false, where the output must equal the present text. On the panel itself, I would select an affordable owned item, one short of gold and one at its level limit, then a shop offer, and confirm that only the first two show a second number. Going from the owned item straight to the offer also proves that no preview lingers.

@@ -187,7 +187,8 @@
     /// untouched. The strengthen price comes from the item's current level and rank.
     /// CheckStrenLimit then decides the layout: GOLD keeps the strengthen button but marks the
     /// price red, LEVEL switches to the rank-up layout, and anything else shows a normal strengthen
-    /// button.
+    /// button. Except for LEVEL, the stat text also previews the value at the next level, so the
+    /// player can see what the price buys.
     /// </summary>
     void RefreshRushItem(RushItemInfo info)
     {
@@ -236,8 +237,11 @@
                     SetBtnStrength();
                     break;
             }
+            // At the level limit the next step is a rank-up, so there is no next level to preview.
+            // A gold shortage keeps the preview, because it helps to decide on getting more gold.
+            bool showNext = this.m_CurLimitType != LIMIT_TYPE.LEVEL;
             // Filled in last, after the button layout; it also opens the info panel.
-            RefreshItem(item, info.iItemLvl);
+            RefreshItem(item, info.iItemLvl, showNext);
         }
     }
 
@@ -257,7 +261,8 @@
             Item item = ItemManager.Instance.GetItemById(shopitem.itemId);
             // RefreshItem runs before the price and button setup, so the panel opens first and the
             // rest is corrected later in the same call.
-            RefreshItem(item, 1);
+            // An offer cannot be strengthened from here, so only its level 1 value is shown.
+            RefreshItem(item, 1, false);
 
             SetPriceIcon((PRICE_TYPE)shopitem.priceType);
 
@@ -495,9 +500,10 @@
     /// Fills the shared item display for the given level. curValue and nextValue are the item's
     /// stat at level and level+1. attri_type picks which all-kart maximum scales the next-value
     /// slider and which title and unit text are shown; other types leave those labels unchanged and
-    /// keep a maximum of 1.
-    /// </summary>
-    void RefreshItem(Item item, int level)
+    /// keep a maximum of 1. showNext adds nextValue to the stat text. It is passed in by the caller
+    /// because m_CurLimitType can still belong to the previous item when a shop offer is drawn.
+    /// </summary>
+    void RefreshItem(Item item, int level, bool showNext)
     {
         ShowInfoPanel();
         // Default divisor, used when attri_type matches no case.
@@ -512,7 +518,7 @@
                 maxValue = ItemManager.Instance.GetMaxSpeedOfAllKart();
                 this.m_LabelValueTitle.text = AssetSysTextManager.Inst.GetText("TOPSPEED");
                 PromtString = AssetSysTextManager.Inst.GetText("KMH");
-                this.m_LabelFunValue.text = string.Format(PromtString, curValue.ToString("F2"));
+                this.m_LabelFunValue.text = GetFunValueText(PromtString, curValue, nextValue, showNext);
                 break;
             case 2:
                 maxValue = ItemManager.Instance.GetMaxN2OOfAllKart();
@@ -520,13 +526,15 @@
                 PromtString = AssetSysTextManager.Inst.GetText("PERCENT");
                 // The stored value is a fraction; for example, 0.125 becomes 12.5 and is formatted
                 // as 12.50.
-                this.m_LabelFunValue.text = string.Format(PromtString,GetFixValue(curValue * 100).ToString("F2"));
+                this.m_LabelFunValue.text = GetFunValueText(PromtString,
+                    GetFixValue(curValue * 100), GetFixValue(nextValue * 100), showNext);
                 break;
             case 3:
                 maxValue = ItemManager.Instance.GetMaxHandleOfAllKart();
                 this.m_LabelValueTitle.text = AssetSysTextManager.Inst.GetText("CONTROL");
                 PromtString = AssetSysTextManager.Inst.GetText("PERCENT");
-                this.m_LabelFunValue.text = string.Format(PromtString, GetFixValue(curValue * 100).ToString("F2"));
+                this.m_LabelFunValue.text = GetFunValueText(PromtString,
+                    GetFixValue(curValue * 100), GetFixValue(nextValue * 100), showNext);
                 break;
             default:
                 break;
@@ -544,6 +552,27 @@
         this.m_LabelName.text = item.item_name;
     }
 
+    /// <summary>
+    /// Builds the stat text from a localized unit format and values already in display units. With
+    /// showNext, the next level's value follows the current one inside the same unit text, for
+    /// example "12.50 -> 13.10". A step too small to show at two decimals leaves only the current
+    /// value.
+    /// </summary>
+    string GetFunValueText(string unitFormat, float curValue, float nextValue, bool showNext)
+    {
+        string valueText = curValue.ToString("F2");
+        if (showNext)
+        {
+            string nextText = nextValue.ToString("F2");
+            // Compared as text, because the player only sees the rounded values.
+            if (nextText != valueText)
+            {
+                valueText = valueText + " -> " + nextText;
+            }
+        }
+        return string.Format(unitFormat, valueText);
+    }
+
     void EnabeRankUpBtn()
     {
         this.m_RankUpActiveBtn.SetActive(true);
